Skill_73's dependence on Skill_1048 is hard to follow. The check for whether the caster holds it is written out twice, with opposite comparisons: once for choosing targets and once for sizing the shield. If one is changed without the other, the wider targets and the doubled shield stop going together. Target selection also builds a list that is thrown away when the caster has Skill_1048, and the shield factor is called a level although it is not one. Please make that condition live in one place and simplify the code around it. Targets and shield amounts must stay exactly as they are.

Skill_1048 does two things to this skill: it widens the targets from the caster plus one ally to the whole living list, and it doubles the shield. Each effect decides for itself whether the caster has the skill. WhenCulTarget asks whether GetEntryLevel for Skill_1048 is below 1, and WhenGain asks whether the same lookup is above 0. For whole-number levels, which these almost certainly are, those are exact opposites, so nothing is wrong today. The trouble is that a reader has to work that out, and a later change to the condition has to be made twice and inverted once.

The cure for that is one private predicate, HasSkill_1048, which takes a Battle_Character and returns whether the level is above 0. I keep the positive form because it reads naturally at both call sites: target selection negates it and the shield uses it directly. It can take a Battle_Character because WhenGain already reads battle_Character_Info._StateEntryList from a parameter of that type, and Action_Cha is already being put into a list of Battle_Character. It stays private and static, since it needs nothing from the entry instance and nobody outside has a reason to call it.

The second awkwardness is in how the target list is built. The present code creates an empty list up front, fills it in the branch without Skill_1048, and in the else branch discards it and points the variable at liveList instead. I would rather start from the living list, which is already the right answer for a caster with Skill_1048, and replace it with a fresh list holding the caster only when the skill is absent. The else branch then has no work left and disappears, and the new list is created only where it is used.

I declare targetList as List of Battle_Character explicitly rather than with var. It is first assigned from liveList and later from a new list, and the explicit type makes clear that both are valid whatever GetCha_Dead_Alive declares as its return type. Pulling the caster into a local also removes the repeated actionData.Action_Cha, including the one in the Remove call.

I considered moving the whole target choice into its own method. That would relocate the removal and sorting steps without making them simpler, and would bury the actual simplification under moved lines. The removal before the sort has a stated purpose, keeping the caster from being picked as the lowest-HP ally, so I leave that sequence in place and only change how the caster is named there.

In WhenGain the variable called level holds 1 or 2, but it is not the level of Skill_1048. With that skill at level 3, the variable is still 2. Calling it multiplier says what it does, and a conditional expression on HasSkill_1048(Gainer) replaces the assign-then-overwrite block. The order of the arithmetic must not move: final HP times 10, divided by 100, then times the factor. If the HP value is an integer, multiplying before dividing could round differently, so only the last operand changes its name.

Take a caster A with living allies B and C, where B has the lower Cur_HP. Without Skill_1048, the present lines take the branch that starts with A in a new list, and the new lines do the same through the negated predicate, so the targets are A and B. With Skill_1048 at level 1, the present lines reach the else branch and use the living list of A, B and C; the new lines begin with that very list and never replace it. For a final HP of 5000, the shield is 500 without the skill and 1000 with it, under both forms.

The null case deserves care. The code guards against liveList being null in the branch without Skill_1048, and there the caster alone remains the target both before and after. With Skill_1048, a null living list is currently assigned to TargetList as it is, and the new lines do the same. Whether GetCha_Dead_Alive ever really returns null still has to be checked, but this work is about structure, so I do not alter that result. The lookup of living characters also still happens before the Skill_1048 check.

A test should pin down Skill_1048 at level 0, at level 1 and at some higher level, checking both the targets and the shield each time, because the point is that the two effects switch together. It should also cover a caster with no other living ally, who must remain the only target when the skill is absent, and an HP value whose last digit is 5 or more, which, if HP is an integer, would expose the doubling being moved ahead of the division in the shield arithmetic.

@@ -17,6 +17,15 @@
         public override EntryNameEnum EntryName { get { return EntryNameEnum.Skill_73; } }
 
         /// <summary>
+        /// Whether the character holds Skill_1048, at any level above 0. Both effects of that
+        /// skill here, the wider targets and the doubled shield, depend on this one check.
+        /// </summary>
+        private static bool HasSkill_1048(Battle_Character character)
+        {
+            return EntryTrriger.GetEntryLevel(character.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1048) > 0;
+        }
+
+        /// <summary>
         /// Without Skill_1048 the targets are the caster plus the lowest-HP other living ally.
         /// With it, every living ally is a target.
         /// </summary>
@@ -25,16 +34,19 @@
             base.WhenCulTarget(entryRecord, actionData);
             if (EntryTrriger.CheckCurActionType(ActionType.Skill, actionData))
             {
-                var targetList = new List<Battle_Character>();
-                var liveList = actionData.Action_Cha.GetCha_Dead_Alive(false, true, false);
-                if (EntryTrriger.GetEntryLevel(actionData.Action_Cha.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1048) < 1)
+                var caster = actionData.Action_Cha;
+                var liveList = caster.GetCha_Dead_Alive(false, true, false);
+                // With Skill_1048 the living list is used as it is: the caster is not removed, so
+                // it stays in the list with everyone else.
+                List<Battle_Character> targetList = liveList;
+                if (!HasSkill_1048(caster))
                 {
-                    targetList.Add(actionData.Action_Cha);
+                    targetList = new List<Battle_Character> { caster };
                     if (liveList != null)
                     {
                         // The caster is removed first so that the lowest-HP pick cannot be the
                         // caster, who is already in targetList.
-                        liveList.Remove(actionData.Action_Cha);
+                        liveList.Remove(caster);
                         // After this in-place sort, index 0 holds the lowest Cur_HP.
                         FrameWorkHelper.ArrayHelper.OrderByMax(liveList, (a) => { return a.battle_Character_Info.Cur_HP; });
                         if (liveList.Count > 0)
@@ -42,12 +54,6 @@
                             targetList.Add(liveList[0]);
                         }
                     }
-                }
-                else
-                {
-                    // With Skill_1048 the caster is not removed, so it stays in the list with
-                    // everyone else.
-                    targetList = liveList;
                 }
                 actionData.TargetList = targetList;
                 actionData.ActionType = ActionType.Gain;
@@ -61,14 +67,10 @@
             base.WhenGain(entryRecord, Gainer, Be_Gainer);
             if (EntryTrriger.CheckCurActionType_Anim(ActionType.Skill))
             {
-                var level = 1;
-                if (EntryTrriger.GetEntryLevel(Gainer.battle_Character_Info._StateEntryList, EntryNameEnum.Skill_1048) > 0)
-                {
-                    level = 2;
-                }
+                var multiplier = HasSkill_1048(Gainer) ? 2 : 1;
                 // Caster final HP 5000 gives 5000 * 10 / 100 = 500, times 2 with Skill_1048 =
                 // 1000. The amount comes from the Gainer's HP, not from the target's.
-                var value = Gainer.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * 10 / 100 * level;
+                var value = Gainer.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP) * 10 / 100 * multiplier;
                 Be_Gainer.battle_Character_Info.HuDun_Add(value);
             }
 
